Confirming a settings reset from the options panel counts as opening the options again: it sends another options analytics event and plays the menu click over the reset sound. A reset should only return the ticks to their defaults, so that the options count reflects real visits.

When Yes is released with confirmType 1, the handler plays the resetButton sound, calls PlayerPrefs.DeleteAll, closes the dialog and then calls options(). It needs only one part of that call, the part that reads the preferences and sets the ticks. As the comment above the switch admits, the call also raises the options analytics event and the click sound again. The cause is that options() does two jobs: entering the panel and displaying the stored settings.

I want the display part to stand on its own, so that opening the panel and finishing a reset can both use it. Passing a flag into options() to silence the event and the sound would also work, but it would leave a method named for opening the panel running when nothing is opened. Setting the ticks by hand in the reset branch would repeat the defaults that the GetInt calls already carry, and the two copies could drift apart.

Take a player who opens the options once with avoidDoubleTouching stored as 0 and then confirms a reset. Today that gives two options events, one for the visit and one for the reset, and the click is played along with the reset sound. Afterwards there is one event, and the reset branch plays only the resetButton sound. The ticks end up the same either way: the key is gone, GetInt falls back to 1, and TickerEnable is the one shown. A second reset in the same visit adds a third event today and none afterwards.

Skipping the rest of options() should be safe, because the reset question is probably reachable only from the open panel, where the window, mmOptionMenu and optionsEnabled are already set. Opening the panel still sets the ticks before optionsEnabled becomes true, as now. The comment in the Yes branch has to change with the behaviour. A test should pin down that a confirmed reset sends no options event, leaves the panel open and shows the default side of all three pairs.

@@ -271,6 +271,15 @@
 		window.enabled = true;
 
 		mmOptionMenu.SetActive(true);
+		showSavedOptions();
+		optionsEnabled = true;
+	}
+	
+	/// <summary>
+	/// Sets each tick pair from PlayerPrefs without opening the panel, so a settings reset can
+	/// refresh the ticks while the panel is already open.
+	/// </summary>
+	void showSavedOptions() {
 		// Each setting is shown by enabling exactly one Ticker of its pair. The touch code relies
 		// on this to know which side is currently selected.
 		if(PlayerPrefs.GetInt("avoidDoubleTouching", 1) == 1) {
@@ -295,7 +304,6 @@
 			TickerLeft.enabled = false;
 			TickerRight.enabled = true;			
 		}
-		optionsEnabled = true;
 	}
 	
 	void credits() {
@@ -574,16 +582,16 @@
 				}else {
 					if(confirmYesButton.HitTest(touchPos)) {
 						// Case 1 wipes all PlayerPrefs, including the three options, closes the
-						// dialog and calls options() again so the ticks show the defaults; that
-						// call raises the options analytics event and click sound again. Case 2
-						// runs newGame, which deletes the save and replaces the scene.
+						// dialog and refreshes the ticks so they show the defaults. The panel is
+						// already open, so options() and its analytics event are not repeated.
+						// Case 2 runs newGame, which deletes the save and replaces the scene.
 						switch (confirmType) {
 						case 1:
 							resetButton.audio.Play();
 							PlayerPrefs.DeleteAll();
 							confirmDialog = false;
 							confirmationDialog.SetActive(false);
-							options();
+							showSavedOptions();
 							break;
 						case 2:
 							audio.Play();
